When the idle control is moved and the panel does not accept it, nothing says so: the rabbit and turtle modes simply stay as they were. Someone chasing a stuck indicator cannot tell a refused change from one that never arrived. Ignored idle changes should show up in the Unity console with the received value and the reason, without repeating for every small movement. Which changes are accepted must stay the same.

SwitchRabbitTurtleMode acts on an IdleControl change only if the engine is running or _keyState is 0, and only while _isInitialAnimation is false. If that test fails, the method ends without a trace: no image is set, and neither RabbitMode nor TurtleMode is written. From outside, that looks exactly like the bus never delivering the change. There are two quite different causes, the animation flag and the engine/key gate, and whoever is debugging has to attach a debugger to tell them apart.

I want the refusal itself to speak, so the natural spot is an else on the existing condition. The condition stays as it stands, which keeps the set of accepted changes identical. Logging accepted changes too is tempting, but those already leave visible results in the images and the two bus writes, so the silent side is where a message earns its place. I use Debug.Log rather than a warning, because refusing a change with the key off is normal behaviour, and I pass the component as context so the console entry leads to the right panel.

The value is compared as a float against switchModeRatio, so IdleControl can probably move in many small steps, and a line for each would bury the console. I therefore remember the last reason and stay quiet while it repeats. An accepted change clears it, so the next refusal is reported again. The key position is part of the gate reason, so a refusal at a different key position also counts as new. The cost is that later values refused for the same reason are not printed; I accept that, since the reason is what is missing today.

Take a switchModeRatio of 0.5, the engine off, _keyState 1 and no animation. An IdleControl of 0.8 does nothing at present and says nothing. With the new branch it still changes no mode, but the console shows "IdleControl 0.8 ignored (switchModeRatio 0.5): the engine is not running and IgnitionKey is 1", with the decimal separator following the culture. A following 0.9 adds no line. If the engine then runs and 0.9 arrives again after some other value, RabbitMode is written true and TurtleMode false as before, and the remembered reason is cleared.

Two details need care. The refused path does not cast the value today, so I print dataBusObject.Value as it is; a cast there could throw where nothing throws now. When the animation is running and the gate is closed as well, I name the animation, because it blocks the change whatever the engine and key say. A test should pin down one message for two refusals with the same reason, a second message when the reason changes, a fresh one after an accepted change, and no RabbitMode or TurtleMode write in any refused case.

@@ -31,6 +31,11 @@
         /// has lit.
         /// </summary>
         bool _isInitialAnimation;
+        /// <summary>
+        /// Reason logged for the last ignored IdleControl change, or null once a change has been
+        /// accepted. Keeps a moving control from logging the same reason again and again.
+        /// </summary>
+        string _lastIgnoredReason;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -65,7 +70,8 @@
         {
             // The condition reduces to engine running or key at 0. With switchModeRatio 0.5 and a
             // value of 0.5, the >= tests pick fast mode, so RabbitMode is written true and
-            // TurtleMode false.
+            // TurtleMode false. A change that does not pass the condition is ignored, and the
+            // reason is logged.
             if ((_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
                 && !_isInitialAnimation)
             {
@@ -74,7 +80,30 @@
                 SetActive(_descFunctions.SlowMode, (value < switchModeRatio));
                 databus.Write(DataBusKey.RabbitMode, (value >= switchModeRatio));
                 databus.Write(DataBusKey.TurtleMode, (value < switchModeRatio));
+                _lastIgnoredReason = null;
             }
+            else
+            {
+                LogIgnoredIdleControl(dataBusObject);
+            }
+        }
+
+        void LogIgnoredIdleControl(DataBusObject dataBusObject)
+        {
+            // The animation blocks every change, so it is named first even if the engine and key
+            // would block the change as well.
+            string reason = _isInitialAnimation
+                ? "the initial animation is running"
+                : "the engine is not running and IgnitionKey is " + _keyState;
+
+            if (reason == _lastIgnoredReason)
+            {
+                return;
+            }
+
+            _lastIgnoredReason = reason;
+            Debug.Log("IdleControl " + dataBusObject.Value + " ignored (switchModeRatio "
+                + switchModeRatio + "): " + reason, this);
         }
 
         void IndicatorsAnimation(DataBusObject dataBusObject)
